A work row only copes with complete data. If the player's task list is not empty but too short to hold the row's slot, or the row number has no table entry, refreshing the row throws. A countdown from an earlier refresh can also keep drawing on a row that is no longer running.

A row whose slot is missing should show as not started, as with an empty list. A row number below 1 or without an entry should show a blank row with no button. A countdown must only draw on the running row it was started for.

The row decides its look from GetWorkState, and that method has one guard for incomplete data: it returns 0 when the task list has no entries at all. Once the list holds anything, it goes straight to slot index + 3. The guard therefore answers "is there a list" when the question is "does the list reach this row's slot".

Take row 3, whose slot is 6, and a list with six entries, numbered 0 to 5. Today Count is 6, the comparison with 0 is false, and the code reads taskList[6], which is past the end and throws. With the new condition Count <= index + 3, the comparison is 6 <= 6, so the method returns 0 before the slot is touched. With seven entries the comparison is 7 <= 6, which is false, and the time text is read as it is now.

Returning 0 for a missing slot follows a choice the code already makes. An empty list is simply a list that reaches no row's slot, and it already counts as not started. Hiding the job instead would treat a list of length zero and a list of length six differently for the same missing slot, and I see nothing that justifies that. For any row from 1 up, the new condition also covers the empty list, so the old comparison is not needed beside it.

The second gap is the table entry. Refresh stores whatever GetTableData gives for the row number and then uses it without a check. If the number has no entry, the lookup probably gives null, and the first branch fails on data.name. That lookup is worth confirming: if it throws for an unknown number, this change does not help in that case and the lookup itself needs attention.

Here 0 is the wrong answer. Not started means there is a job to offer, with a name, a reward and a button, and without an entry there is nothing to offer. So GetWorkState gets a fourth result, -1, for a row number below 1 or a null entry. I include numbers below 1 because rows are 1-based: row 0 would look at slot 3, which is not the slot of any work row, and row -4 would ask for slot -1.

For row 9 with no entry and an empty list, today's state is 0 and Refresh stops with a null reference at data.name. Under the new lines the state is -1, ShowBlank clears ConText and Num and hides the button, the State object and the red dot, and Refresh returns before it reaches data.rewardNum. Clearing matters as much as not throwing, because an element that showed a valid row before would otherwise keep that row's name and reward on screen.

I prefer putting -1 into GetWorkState to placing a separate null check in each method. The click handler asks the same method, so it needs no guard of its own: -1 is not 0, and it cannot be taken for a claimable reward either. A click delegate left over from an earlier valid row can do no more than play the button sound, and the button is hidden anyway. It also means that asking for the state before any Refresh gives -1, since index starts at 0.

The third gap is the countdown. Refresh removes an old timer only inside the branch for state 1, right before it starts a new one. If a row is counting down and the next Refresh finds it in another state, the timer stays registered. Its callback then still holds the row's fields and draws on them.

With the numbers from the comment, a taskTime of 600 and online time of 450 start a countdown at 150. Suppose the next Refresh finds the slot's time text empty, so the row is in state 0 and its button reads "打工". Under the present lines the timer survives, and when it reaches zero it writes "领取" and turns on the red dot for a job that is not running. Under the new lines StopCountDown runs before the state is even looked at, so that timer is gone whichever layout follows.

There is a related case when one element is given a different row number. The key contains the row number, so stopping the timer of the new row leaves the old row's timer alive, and its callback reads the field data, which by then belongs to the new row. The tempting answer is to remove the old row's key as well. That is risky, because keys are shared across elements: if two elements swap rows 1 and 2, the first one starts a timer for row 2, and the second one, leaving row 2, would remove it.

So the callback remembers the row number it was started for and returns at once when the element's index has moved on. The old timer may live until it is replaced or runs out, but it touches nothing beyond comparing two integers. That is a small price for not stopping another element's countdown. It covers the blank row too, since index then holds the number without an entry.

Refresh now has the claim layout in a single ShowClaimable, used by the claimable branch and by the callback at zero. Both places set the same five things today, and with a blank layout joining them I want each layout described once. Refresh also reads the state once into a local, so the blank check and the branches after it judge the same answer.

OnHide keeps its contract. The scroll view calls it with no arguments through TouchAutoInjectUI, and it still removes the timer under the current row's key, now through the same StopCountDown that Refresh uses. Removing a key that has no timer has to be harmless already, because OnHide does so without asking whether the row is counting down. Calling it on every Refresh therefore asks nothing new of the timer manager.

A test should pin the boundary at the slot: for row 3, six entries give the not started layout without an exception, and seven entries with a non-empty time text in slot 6 still follow online time. It should refresh a valid row and then a number without an entry, and check that the texts are empty and the button hidden. For the timer, it should start a countdown, refresh the row as not started, let the time run out and check that the red dot stays off. The same run with the element moved to another row should leave the new row's name and button untouched by the old ticks.

@@ -1,8 +1,10 @@
 /*
  * One job row of the work list. Refresh takes a 1-based row number, loads that row's PiggyBankWork
- * table entry and shows one of three layouts chosen by GetWorkState: not started, running with a
- * per-row countdown, or ready to claim. A click starts a job or opens the paper-coin reward panel
- * depending on the same state. OnHide stops the row's countdown.
+ * table entry and shows one of four layouts chosen by GetWorkState: not started, running with a
+ * per-row countdown, ready to claim, or blank when the row number has no table entry. A task list
+ * that is too short to hold the row's slot counts as not started. A click starts a job or opens the
+ * paper-coin reward panel depending on the same state. Refresh and OnHide stop the row's countdown,
+ * and a countdown started for another row never draws on this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,9 @@
         public GameObject RedDot;
 
         /// <summary>
-        /// Loaded by Refresh; GetWorkState and the click handler read its taskTime, name and
-        /// rewardNum, so Refresh must run before either.
+        /// Loaded by Refresh, and null before the first Refresh or when the row number has no table
+        /// entry. GetWorkState returns -1 while it is null, so its taskTime, name and rewardNum are
+        /// only read in the other states.
         /// </summary>
         TableTemplatePiggyBankWork data;
         int index = 0;
@@ -39,7 +42,18 @@
         {
             index = _index;
             data = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(_index);
-            if (GetWorkState() == 0)
+
+            // An old timer of this row is removed whatever the state is now, so refreshes do not
+            // stack and a row that is no longer running is not drawn over by its last countdown.
+            StopCountDown();
+
+            int state = GetWorkState();
+            if (state == -1)
+            {
+                ShowBlank();
+                return;
+            }
+            if (state == 0)
             {
                 ConText.text = data.name;
                 WorkBtnText.text = "打工";
@@ -47,26 +61,27 @@
                 State.SetActiveSilent(false);
                 RedDot.SetActiveSilent(false);
             }
-            else if (GetWorkState() == 1)
+            else if (state == 1)
             {
                 // Remaining time is taskTime minus online time; a taskTime of 600 with online time
                 // 450 starts the countdown at 150.
                 long diff = data.taskTime - Singleton<TowerModel>.Instance.GetOnlineTime();
 
-                // The key includes the row number so each row has its own timer, and any old timer
-                // is removed first so refreshes do not stack.
-                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("workcountdown" + index.ToString());
+                // The key includes the row number so each row has its own timer.
                 Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("workcountdown" + index.ToString(), diff, delegate (int ptime)
                 {
+                    // The element shows another row by now. The old key is not removed when the row
+                    // changes, because another element may already be counting under it.
+                    if (_index != index)
+                    {
+                        return;
+                    }
+
                     // At zero the row switches to the claim layout, with the button and red dot
                     // shown, without waiting for another Refresh.
                     if (ptime <= 0)
                     {
-                        ConText.text = data.name;
-                        WorkBtnText.text = "领取";
-                        WorkBtn.gameObject.SetActiveSilent(true);
-                        State.SetActiveSilent(false);
-                        RedDot.SetActiveSilent(true);
+                        ShowClaimable();
                     }
                     else
                     {
@@ -79,11 +94,7 @@
             }
             else
             {
-                ConText.text = data.name;
-                WorkBtnText.text = "领取";
-                WorkBtn.gameObject.SetActiveSilent(true);
-                State.SetActiveSilent(false);
-                RedDot.SetActiveSilent(true);
+                ShowClaimable();
             }
             Num.text = data.rewardNum.ToString();
             WorkBtn.OnClickDelegate = (go, data) =>
@@ -93,13 +104,51 @@
         }
 
         /// <summary>
-        /// Returns 0 when the task list is empty or the row's slot taskList[index + 3] (slot 4 for
-        /// row 1) has empty time text. Returns 1 while online time is below taskTime, and 2 once it
+        /// Claim layout, used by Refresh and by the countdown when it reaches zero.
+        /// </summary>
+        void ShowClaimable()
+        {
+            ConText.text = data.name;
+            WorkBtnText.text = "领取";
+            WorkBtn.gameObject.SetActiveSilent(true);
+            State.SetActiveSilent(false);
+            RedDot.SetActiveSilent(true);
+        }
+
+        /// <summary>
+        /// Layout for a row number without a table entry. The texts are cleared as well, so the
+        /// element keeps nothing of a row it showed before.
+        /// </summary>
+        void ShowBlank()
+        {
+            ConText.text = string.Empty;
+            Num.text = string.Empty;
+            WorkBtn.gameObject.SetActiveSilent(false);
+            State.SetActiveSilent(false);
+            RedDot.SetActiveSilent(false);
+        }
+
+        /// <summary>
+        /// Removes the timer under the current row's key; the key is the one Refresh starts it with.
+        /// </summary>
+        void StopCountDown()
+        {
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("workcountdown" + index.ToString());
+        }
+
+        /// <summary>
+        /// Returns -1 when the row number is below 1 or has no table entry. Returns 0 when the task
+        /// list does not reach the row's slot taskList[index + 3] (slot 4 for row 1) or that slot
+        /// has empty time text. Returns 1 while online time is below taskTime, and 2 once it
         /// reaches taskTime.
         /// </summary>
         int GetWorkState()
         {
-            if (Singleton<TowerModel>.Instance.playerInfo.taskList.Count == 0
+            if (index < 1 || data == null)
+            {
+                return -1;
+            }
+            if (Singleton<TowerModel>.Instance.playerInfo.taskList.Count <= index + 3
                 || Singleton<TowerModel>.Instance.playerInfo.taskList[index + 3].time == "")
             {
                 return 0;
@@ -115,7 +164,8 @@
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // A new job is refused while another is running or an earlier reward is unclaimed; the
-            // request id is index + 4, so row 1 sends 5. A click in state 1 does nothing.
+            // request id is index + 4, so row 1 sends 5. A click in state 1, or in state -1 where
+            // the row has no table entry, does nothing more than play the sound.
             if (GetWorkState() == 0)
             {
                 if (Singleton<TowerModel>.Instance.IsWorking())
@@ -145,9 +195,8 @@
 
         public void OnHide()
         {
-            // Called by WorkScrollView when the row's element is destroyed; the key is built the
-            // same way as in Refresh.
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("workcountdown" + index);
+            // Called by WorkScrollView when the row's element is destroyed.
+            StopCountDown();
         }
 
     }
